Loading the approval task into a document page assumes that the including page is complete. If the parent model is missing, this only shows after the approval task's Index has already run. If Index leaves no model, the missing model is still handed to the parent as a child. A page without a current document, or a creator built without a controller type, fails with an error that does not say what is wrong. Incomplete input should be refused as early as possible, with a message naming the missing piece, and without attaching anything to the parent. Complete pages must load as before.

LoadModel trusts several inputs that it does not control: the ParentModel property, the controller type given to the constructor, the parent controller's CurrentDocument, and the model that Index is expected to leave on the included controller. None of them is checked where it is first relied on. When one is absent, the result is a NullReferenceException at some later dereference, and by then part of the work may already be done.

The worst case is the call to Index. Its outcome is not examined: the next statement passes IncludedController.Model straight to ParentModel.AddChildModel. If Index ends without a model, the parent is asked to take null as a child. Whether AddChildModel rejects null still has to be checked. If it does not, the null entry is probably kept, and the following line fails when it reads Model.ViewElementsPrefix. The surrounding block only runs when Model is null beforehand, so testing the same property again after Index is a natural way to detect that nothing was built.

ParentModel has a different timing problem. It is first needed for AddChildModel, so a null ParentModel lets Index run before anything fails. I want that check at the top of LoadModel, ahead of the cast. It cannot go in the constructor, because ParentModel has a public setter and the procedure document controller creates this object with its own current Model, which may probably still be null at that moment. That controller also fetches the creator back from the include later, probably to work with ParentModel. Rejecting null in the constructor could therefore break a page that works today.

The controller type is the opposite case. It is stored in a private field by the constructor and has no setter next to it, so null can never be right. The constructor is the place where the mistake is made, so an ArgumentNullException there points at the responsible call. The existing caller passes this.GetType(), which is never null, so it is unaffected.

For the document I check CurrentDocument at the start of the creation block, before the flags and identifiers are set. I keep the check inside that block on purpose. A page whose approval model already exists does not need the document for Index, and refusing it there would be a new restriction. I also do not judge empty identifier values such as a blank PPI.Value. Index receives them today, and whether it can cope with them is its own decision.

Take a first load where the controller is of type Ns.DocController and CurrentDocument is null. At present the assignment of DocumentId reads CurrentDocument.UniqueIdentifier and throws a NullReferenceException with no hint of the page. With the check, the caller gets an InvalidOperationException saying that Ns.DocController has no current document. Now take a document whose ProfileDocUniqueName.Value is "Doc1" and an Index that leaves Model null. At present AddChildModel receives null. With the check, an InvalidOperationException names Doc1 and AddChildModel is never called.

I considered returning quietly from LoadModel instead of throwing, so that the page would render without its approval section. That would hide a broken approval step from the user, and whatever renders the include probably expects a model. These inputs are already errors today, so throwing keeps them errors and only makes them earlier and readable. InvalidOperationException suits the three checks in LoadModel, because the state of the objects is wrong rather than an argument. The cast keeps its InvalidCastException, which already has a clear meaning.

Tests should pin four failures: a null controller type in the constructor, a null ParentModel with Index never called, a null CurrentDocument with Index never called, and an Index without a model where the parent gains no child. Two positive cases matter as well. Constructing with a null parentModel and setting ParentModel before LoadModel must still work, and a complete page must still have its model attached with the "IncTaskApproval_" prefix.

@@ -30,14 +30,38 @@
 
         public T ParentModel { get; set; }
 
+        /// <summary>
+        /// Creates the model creator for one including page.
+        /// </summary>
+        /// <param name="parentModel">Model of the including page. It may still be null here, as long
+        /// as ParentModel is set before LoadModel is called.</param>
+        /// <param name="parentControlerType">Type of the including controller. Required.</param>
         public TaskApprovalModelCreator(T parentModel, Type parentControlerType)
         {
+            if (parentControlerType == null)
+            {
+                throw new ArgumentNullException("parentControlerType");
+            }
+
             ParentModel = parentModel;
             _parentControlerType = parentControlerType;
         }
 
+        /// <summary>
+        /// Builds the approval task model if there is none yet and refreshes it from the parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ParentModel is not set, or a new approval
+        /// task is needed and the parent has no current document or Index leaves no model.
+        /// Nothing is attached to the parent in these cases.</exception>
         public void LoadModel(MVCViewInclude<ApprovalTaskEditController, ApprovalTaskEditModel, T> includeElement)
         {
+               // ParentModel can be set after construction, so it is checked here and not in the
+               // constructor.
+               if (ParentModel == null)
+               {
+                   throw new InvalidOperationException("The approval task cannot be loaded because ParentModel is not set.");
+               }
+
                // This cast throws InvalidCastException unless the including controller derives
                // from ProcedureDocumentControllerBaseBase<T>.
                var parentController = (ProcedureDocumentControllerBaseBase<T>)includeElement.Controller;
@@ -52,6 +76,14 @@
                 if (includeElement.IncludedController.Model == null)
                     {                                     
                     
+                    // Index needs the identifiers of the parent document, so a new approval task
+                    // cannot be built without one.
+                    if (parentController.CurrentDocument == null)
+                    {
+                        throw new InvalidOperationException("The approval task cannot be created because "
+                            + parentController.GetType().FullName + " has no current document.");
+                    }
+
                     // Index runs with the init transaction but without element initialisation.
                     // Elements are initialised explicitly below, after the model is attached,
                     // prefixed and keyed.
@@ -61,6 +93,14 @@
                     includeElement.IncludedController.ProcessCode = parentController.CurrentDocument.PPI.Value;
                     includeElement.IncludedController.DocUniqueName = parentController.CurrentDocument.ProfileDocUniqueName.Value;                                        
                     includeElement.IncludedController.Index();
+
+                    // Without a model there is nothing to attach, so stop before the parent is
+                    // changed.
+                    if (includeElement.IncludedController.Model == null)
+                    {
+                        throw new InvalidOperationException("No approval task model was created for document "
+                            + parentController.CurrentDocument.ProfileDocUniqueName.Value + ".");
+                    }
                     
                     ParentModel.AddChildModel(includeElement.IncludedController.Model);
                     includeElement.IncludedController.Model.ViewElementsPrefix.Value = "IncTaskApproval_";
